The check for whether a resource is still in use only considers components and models. A resource that another effect still links to is reported as free, even when the question comes from an effect, so shared effect artwork can be treated as disposable. Links from effects should count as use too, except the link from the effect being ignored. Answers for component and model links must stay as they are.

IsBeingUsed takes an id and a DTOType to ignore and says whether anything else still links to the resource. Its own summary admits the gap: effect links are not counted. Once the component and model checks have found nothing, the method ends in a plain return false, whatever effects hold. Yet effects do ask this question: the effect code calls IsBeingUsed with its own id and DTOType.Effect before it acts on a resource. Probably a false answer there leads to the resource being deleted, which would leave any other effect that shares it with a link to nothing.

Take a resource with no component or model links that is linked from effects A and B. Asked with A's id and DTOType.Effect, the present code falls through to return false. With the new ending, the row for B differs from the ignored id, so the answer is true. If only A links to it, the answer is false before and after, so an effect can still release artwork that it alone uses. If the caller ignores a component and one effect links to the resource, the answer changes from false to true, because an effect can only be ignored when the type says Effect.

I put the effect check last and make its result the method's result. Every case that already answers true returns earlier and is untouched, and the extra query runs only when the answer would otherwise be false. Only the ids in EffectResource matter, so I read them directly and stop at the first one that counts, rather than loading whole effect objects just to compare their ids. Comparing every row also means that two rows for the same ignored effect do not count as use by somebody else. Passing both the id and the type into the helper avoids needing a special id to stand for "ignore nothing".

The helper opens and closes its own connection, so it sees committed links and not changes pending in a caller's transaction. For the effect being removed this does no harm, since its id is ignored whether or not its row is already gone. A caller that removes a component and its effects together could still see the effects' old links and keep a resource it might have dropped. Keeping one too many is the safer mistake, but that path still has to be checked, as does how the database handles a read from a second connection while a transaction is open.

The summary has to change with the behaviour, since it states outright that effects are left out. Tests should pin down a resource with no links, one linked only from the ignored effect, one shared by two effects, and one linked from an effect while a component or a model is ignored. An effect whose id happens to equal the ignored id under a different type should still count as use.

@@ -999,9 +999,9 @@
 		#region IsBeingUsed Method(s)
 
 		/// <summary>
-		/// Reports whether any component or model other than the one being ignored still links to
-		/// this resource. Example: one component link plus typeToIgnore Model returns true, because
-		/// only a Model id can be ignored at that point. Effect links are not counted.
+		/// Reports whether any component, model or effect other than the one being ignored still
+		/// links to this resource. Example: one component link plus typeToIgnore Model returns
+		/// true, because only a Model id can be ignored at that point.
 		/// </summary>
 		internal bool IsBeingUsed(Guid idToIgnore, DTOType typeToIgnore)
 		{
@@ -1049,7 +1049,56 @@
 				return true;
 			}
 
-			return false;
+			return this.IsUsedByEffect(idToIgnore, typeToIgnore);
+		}
+
+		/// <summary>
+		/// Reports whether any effect links to this resource. The effect with the id to ignore is
+		/// skipped only when typeToIgnore is Effect.
+		/// </summary>
+		private bool IsUsedByEffect(Guid idToIgnore, DTOType typeToIgnore)
+		{
+			SqlCeConnection connection = CeService.GetConnection();
+
+			try
+			{
+				if (connection != null)
+				{
+					CeService.OpenConnection(connection);
+				}
+				else
+				{
+					throw new InvalidConnectionException();
+				}
+
+				using (SqlCeCommand command = connection.CreateCommand())
+				{
+					command.CommandType = CommandType.Text;
+					command.CommandText =
+						"SELECT EffectId FROM EffectResource WHERE (ResourceId = @resourceId)";
+
+					command.Parameters.Add(CeService.CreateParameter("ResourceId",
+						"@resourceId", this.m_id, false));
+
+					using (SqlCeDataReader reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							if ((typeToIgnore != DTOType.Effect) ||
+								(reader.GetGuid(0) != idToIgnore))
+							{
+								return true;
+							}
+						}
+					}
+
+					return false;
+				}
+			}
+			finally
+			{
+				CeService.CloseConnection(connection);
+			}
 		}
 		#endregion IsBeingUsed Method(s)
 
